The inspect job pairs a resource's visible tags with the values its tooltip shows, and silently drops whatever has no partner. A tooltip missing a tag, or showing one too many, therefore looks correct. The job should report such a mismatch, leaving matching output unchanged.

ShowTooltip takes the resource's tags that are not hidden and the tag displays that are active, and joins them with Zip. Zip stops at the shorter of the two sequences without a word. The printed line is the only account of the tooltip's tags here, so a display that fails to appear, or a leftover one that stays active, never reaches the output. For a job whose purpose is to show what the tooltip displays, that is the very fault it ought to expose.

I keep pairing by position and add one extra line when the two counts differ. Throwing would be the stricter choice, but this method reports what it finds by printing, and stopping would lose everything the job prints afterwards. Both sides become arrays of strings, so their lengths can be compared and the unpaired tail taken from whichever is longer. Only one of the two tails can be non-empty, so a single message covers both directions.

Take a resource with three visible tags and a tooltip with two active displays. Today the job prints two pairs and the third key vanishes. With the change the same two pairs are printed, followed by a line saying that the tooltip shows 2 values for 3 tags, with the third key left over. With two tags and three active displays, the third value is named instead. With three of each, only the existing line appears, worded as before.

The leftover entry is not necessarily the culprit: if the first display is missing, the later values shift onto the wrong keys and the last key is the one left over. That is why the message gives both counts and says "left over" rather than claiming that particular tag is absent. Equal counts with swapped values still go unnoticed, which is a separate question. A check should pin down a shortfall, an excess and an equal count, the last giving no extra line. InspectJob.Run is registered under "inspect" and keeps its signature.

@@ -3,7 +3,8 @@
 // collapsed with counts, in the installed container's sidebar too), opens the resource tooltip from
 // an icon with its styled tags, pins it and lets it fade; switches the temperatures to Fahrenheit in
 // the AI core's options and opens the first tooltip again; back in the cargo bay the dispenser's
-// sidebar shows the same particle icons.
+// sidebar shows the same particle icons. A tooltip with more or fewer values than its resource has
+// visible tags gets a line of its own with what is left over.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,15 +72,22 @@
 		return Resources.LoadAll<Resource>("GameResources").First(r => r.icon == icon);
 	}
 
-	/// <summary>Clicks the resource's first icon and prints the tooltip's name and tag values.</summary>
+	/// <summary>Clicks the resource's first icon and prints the tooltip's name and tag values, then
+	/// the tags or values left without a partner when their numbers differ.</summary>
 	static void ShowTooltip(ParticleIcon icon, string resourceID)
 	{
 		Game.Click(icon.GetComponentsInChildren<Button>().First(b => Resource(b.GetComponent<Image>().sprite).resourceID == resourceID));
 		ResourceTooltip tooltip = Game.Find<ResourceTooltip>();
 		Resource resource = Resource(((Image)Wire.Get(tooltip, "resourceIcon")).sprite);
-		IEnumerable<TagIcon> shown = ((List<TagIcon>)Wire.Get(tooltip, "tagDisplayPool")).Where(t => t.gameObject.activeSelf);
-		IEnumerable<string> tags = resource.tags.Where(t => !t.hidden).Zip(shown, (tag, display) => tag.key + " " + ((Text)Wire.Get(display, "text")).text);
+		string[] keys = resource.tags.Where(t => !t.hidden).Select(t => "" + t.key).ToArray();
+		string[] values = ((List<TagIcon>)Wire.Get(tooltip, "tagDisplayPool")).Where(t => t.gameObject.activeSelf)
+			.Select(t => ((Text)Wire.Get(t, "text")).text).ToArray();
+		IEnumerable<string> tags = keys.Zip(values, (key, value) => key + " " + value);
 		Console.WriteLine("[host] tooltip " + ((Text)Wire.Get(tooltip, "resourceLabel")).text + ": " + string.Join(", ", tags));
+		// Paired by position: what is left over is the tail, not always the tag that went wrong.
+		if (keys.Length != values.Length)
+			Console.WriteLine("[host] tooltip shows " + values.Length + " values for " + keys.Length + " tags, left over: "
+				+ string.Join(", ", keys.Skip(values.Length).Concat(values.Skip(keys.Length))));
 	}
 
 	/// <summary>The tooltip shows, stays while pinned, and fades once unpinned.</summary>
